When a gift is matched but the donation being matched cannot be loaded, as is probably the case for one still being entered, the person gets back only "The gift has been matched." Nothing says which gift was picked, so a wrong row goes unnoticed once the selection form has closed. In that case the description handed back should identify the chosen gift by its amount and by its giving name, or by the donor profile title when there is no giving name. Details that are missing should simply be left out, and with none the present sentence stays. Status and matched ID stay as they are.

The branch I care about is the else branch whose comment calls it a special case where the method won't run. It fills a ParameterDictionary with a status of "Completed", the fixed description "The gift has been matched." and the ID from matchingGiftID.Value. Its own comment says the aim is to display something sensible to the user. A fixed sentence meets that only halfway: it confirms that something was chosen and says nothing about what.

That matters because the summary on ApplyAttachment says the view closes after running. Once the selection form is gone, the description is probably the only readable trace of the choice, since the third value is a Guid that nobody checks by eye. Both the new-donation and the edit-donation admin views refer to this view by type, and a donation that cannot be loaded most likely comes from the first of them. There the person may still have much of a form to fill in before saving.

The information itself is already close at hand. The form's DataFields hold DonorProfileTitle, GivingName and Amount, so every candidate row carries them. What is missing is a safe way for the action to read them. I could ask the parameters for GivingName directly, but the view is opened from another donation's form, and a parameter of that name may well describe that other donation. Naming the wrong donor in a confirmation would be worse than naming none.

The same list shows how the file deals with this for the ID: it carries MatchToDonationID, not a bare DonationID. I follow that convention with MatchToGivingName, MatchToDonorProfileTitle and MatchToAmount. Each is a DataField whose getter returns the row's own value through GetFromTransformObject, and each has an empty setter, so an assigned value cannot replace what the row says. All three also have to go into DataFields, because I expect that only listed fields travel with the selected row.

An alternative is to load the chosen gift by its ID inside the else branch and build the text from the loaded record. That costs another read for values the row already has, and it makes me depend on the shape of that record. Another is to reuse whatever builds the description after a real match, but that presumably works on a donation whose match is already stored, which is exactly what this branch lacks. Reading the selected row is the smaller step and keeps the branch free of data access.

For the wording I want one sentence that shrinks gracefully. It starts with "The", takes the amount if there is one, then "gift", then "from" and the donor if there is one, and ends with "has been matched." With both details absent this collapses to exactly "The gift has been matched.", so the fallback needs no separate case. Putting the donor in the middle also avoids a doubled full stop when an organisation's name ends in an abbreviation.

Take a row with the giving name "Riverside Book Club", an amount of 50 and a donation that cannot be loaded. The present lines give "The gift has been matched." With the new ones, under a US culture, the description is "The $50.00 gift from Riverside Book Club has been matched." If the giving name is blank and the profile title is "Riverside Library", the donor part becomes "from Riverside Library". The status is "Completed" and the ID is the chosen one in every case.

The giving name comes before the profile title because it is the more specific label for a gift, and the title serves when the giving name is null or only whitespace. The surviving name is trimmed. An amount is mentioned only when it is above zero: a missing value read as a nullable decimal gives null, and a row without a usable amount may arrive as 0, so "The $0.00 gift" would be noise. A row with amount 0 and a donor therefore reads "The gift from Riverside Book Club has been matched."

The amount goes through the standard currency format, so its symbol and separators follow the culture of the thread that runs the action. The grid uses its own money template helper for Amount, which I cannot call from plain C# here, so the two may differ slightly in another culture. I accept that for a confirmation sentence.

I leave the donation date out on purpose. DonatedOn is the initial sort column and would help tell two similar gifts apart, but the view holds it as a string with a display attribute, and I am not certain what type the row itself carries. Asking for the wrong type could break every row of the grid for the sake of one phrase. Donor and amount are enough to notice a wrong pick in most cases.

Callers see the same three keys in the returned dictionary, and only the description text of this branch differs. The selected row also carries three extra values, which are harmless unless a caller already uses those names, and that is unlikely given the MatchTo prefix. One thing still has to be checked: whether the description is ever saved from the form as it stands, because a long profile title makes the text longer than the old fixed one. The header comment says the action reads two donation IDs, which is no longer the whole story, so it changes too, and so does the summary on ApplyAttachment.

A test should run the action with a donation ID that does not resolve and pin the description for four parameter sets: giving name and amount, title only, amount only, and neither, the last one giving the old sentence word for word. It should set the culture explicitly so that the currency text is stable. It should also pass a plain GivingName that differs from MatchToGivingName and confirm that the latter wins, because that mix-up is what the separate names exist to prevent. A last check is that the status and the matched ID are the same in all of these.

@@ -6,7 +6,8 @@
  * this class's action properties by name, so renaming a property means updating those nameof
  * references. ApplyAttachment reads two donation IDs from its parameters and calls MatchGifts. It
  * returns the refreshed matching status, description and matched ID, which the framework applies
- * back on return.
+ * back on return. When the donation cannot be loaded, MatchGifts is not called and the description
+ * is built from the chosen row's MatchTo fields, so those must stay in AttachForm's DataFields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,48 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// The row's GivingName under a second name, so ApplyAttachment cannot confuse it with a
+        /// GivingName parameter of the donation being matched.
+        /// </summary>
+        [DataField]
+        public string MatchToGivingName
+        {
+            get
+            {
+                return GetFromTransformObject<string>("GivingName");
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// The row's DonorProfileTitle under a second name; ApplyAttachment falls back to it when
+        /// the chosen gift has no giving name.
+        /// </summary>
+        [DataField]
+        public string MatchToDonorProfileTitle
+        {
+            get
+            {
+                return GetFromTransformObject<string>("DonorProfileTitle");
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// The row's Amount under a second name, read by ApplyAttachment to describe the chosen
+        /// gift.
+        /// </summary>
+        [DataField]
+        public decimal MatchToAmount
+        {
+            get
+            {
+                return GetFromTransformObject<decimal>("Amount");
+            }
+            set { }
+        }
+
+        /// <summary>
         /// Entry state: only users with EDIT rights on Donation pass, the candidate rows come from
         /// invoking GetUnmatchedGifts by name, and ATTACHFORM selects the AttachForm layout.
         /// </summary>
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// Requires a selected row, changes Donation data, resets dirty state and closes the view
-        /// after running.
+        /// after running. When the donation cannot be loaded, the returned description names the
+        /// chosen gift by amount and donor.
         /// </summary>
         public ActionConfiguration ApplyAttachment
         {
@@ -151,10 +195,13 @@
                         {
                             /*This is a special case where the method won't run and we want to return the fields that this consumer will need outside
                              * the application so we can display something sensible to the user*/
+                            string givingName = p.GetValueOr<string>("MatchToGivingName", null);
+                            string donorProfileTitle = p.GetValueOr<string>("MatchToDonorProfileTitle", null);
+                            decimal? amount = p.GetValueOr<decimal?>("MatchToAmount", null);
                             result.Data = new ParameterDictionary
                                 {
                                     {Donation.App.COLUMN_GiftMatchingStatus, "Completed" },
-                                    {Donation.App.COLUMN_GiftMatchingDescription, "The gift has been matched."},
+                                    {Donation.App.COLUMN_GiftMatchingDescription, DescribeChosenGift(givingName, donorProfileTitle, amount)},
                                     {Donation.App.COL_TRANS_UseMatchingGiftDonationID, matchingGiftID.Value}
                                 };
                         }
@@ -181,6 +228,20 @@
         public ActionConfiguration Close => ActionLibrary.Close("Close", "Cancel");
 
         /// <summary>
+        /// Builds ApplyAttachment's description when MatchGifts is not called. A missing donor or
+        /// amount is left out; with neither, the text is "The gift has been matched."
+        /// </summary>
+        private static string DescribeChosenGift(string givingName, string donorProfileTitle, decimal? amount)
+        {
+            // The giving name comes first; the profile title is only a fallback.
+            string donor = string.IsNullOrWhiteSpace(givingName) ? donorProfileTitle : givingName;
+            string donorText = string.IsNullOrWhiteSpace(donor) ? "" : " from " + donor.Trim();
+            string amountText = amount.GetValueOrDefault() > 0 ? " " + amount.Value.ToString("C") : "";
+
+            return "The" + amountText + " gift" + donorText + " has been matched.";
+        }
+
+        /// <summary>
         /// Opens DonationAdminNewView inline for the selected row's donor and drops DonationID and
         /// DonationRecurTemplateID, so the new form does not carry over this donation's identity.
         /// </summary>
@@ -369,7 +430,9 @@
                 var layout = new FormConfiguration
                 {
                     LayoutCommand = Data.Commands.ATTACHFORM,
-                    DataFields = new List<string> { "MatchToDonationID", "DonorProfileTitle", "GivingName", "Amount", "DonatedOn", "GiftMatchingName", Donation.App.COLUMN_DonationType },
+                    // The MatchTo fields are not grid columns; ApplyAttachment reads them from the
+                    // selected row.
+                    DataFields = new List<string> { "MatchToDonationID", "MatchToGivingName", "MatchToDonorProfileTitle", "MatchToAmount", "DonorProfileTitle", "GivingName", "Amount", "DonatedOn", "GiftMatchingName", Donation.App.COLUMN_DonationType },
                     Label = LabelConfiguration.TextOnly("Attach Matching Gift to Donation"),
                     InitialSort = new SortBy { PropertyName = Donation.App.COLUMN_DonatedOn, Direction = SortDirection.DESC },
                     TopToolbar = new List<ToolbarItemConfiguration>
